A patient order has no ready-made line that a job screen can show or sort by. Each view must decide for itself what to use when the order number, description or observed date is blank, and must watch all the underlying values. Views should be able to bind to DisplayNumber, DisplayItem, DisplayDate and a combined DisplayText. These fall back to the accession number, item code and requested date, and leave out whatever is missing. They must refresh when a source value changes, so listeners will receive additional change notifications. They are for display only and should stay out of serialized orders.

A patient order holds several values that overlap in purpose. OrderNumber and AccessionNumber both identify it, ItemCode and Description both say what is to be done, and DateObserved and DateRequested both place it in time. Each is a plain stored value whose setter compares, writes the field and raises one change notification carrying that property's own name. Nothing at this level says which of a pair to prefer when only one is filled in.

That choice therefore falls to whoever shows the order. A view binding to OrderNumber shows a blank for an order that only has an accession number. To do better it has to bind both, pick one, and repeat the same work for the item and the date. If two views pick differently, the same order looks different in two places. The preference is knowledge about the order, so I want it to live on the order.

I settle on four read-only values. DisplayNumber prefers the order number and falls back to the accession number. DisplayItem prefers the description, which is readable, and falls back to the item code. DisplayDate prefers the observed date and falls back to the requested one. DisplayText joins the three with a dash between them. Keeping the first three separate matters because a grid wants columns, and DisplayDate stays a nullable date rather than text so that a list can sort on it correctly.

An alternative is to store a label in its own field and rebuild it in each of the six setters. That creates a second copy of the same information, which can drift if a later setter forgets to rebuild it. Calculating on read leaves nothing to keep in step except the notifications. The calculation is a few string checks and one short join, so I see no reason to hold on to the result.

Notifications are the part that is easy to miss. Today the DateObserved setter raises "DateObserved" and nothing else, so a screen bound to a calculated value would keep showing the old date. Each of the six source setters therefore also has to announce its own derived value and then DisplayText. The field is written before any of these events fire, so a handler that reads DisplayText straight away gets the new content.

I considered raising the derived names only when the derived result really differs. Setting AccessionNumber while OrderNumber is filled in, for instance, does not alter DisplayNumber. Being that exact means each setter has to look at its partner field or compare before and after, which ties setters together that are independent now. A spare notification only makes a listener read the same value again, so I accept it.

Take an order with OrderNumber set to an empty string, AccessionNumber "RAD-55", Description null, ItemCode "71020", no observed date and a requested date of 5 March 2014. Under the present code a view bound to OrderNumber gets the empty string and one bound to Description gets null, although the order can be identified perfectly well. With the new values DisplayNumber is "RAD-55", DisplayItem is "71020", and under US English settings DisplayText reads "RAD-55 - 71020 - 3/5/2014".

Now DateObserved on that order is set to 7 March 2014. At present a listener hears "DateObserved" once. Afterwards it hears "DateObserved", "DisplayDate" and "DisplayText", in that order, and DisplayText ends in "3/7/2014". The first notification is the same one as before, so a handler that checks for that name still works. A handler that counts events or reacts to every name sees more of them, which is the one difference existing listeners can notice.

Blank text needs a decision. An empty string or a run of spaces is no more use on a screen than null, so I treat all three as missing and let the fallback step in. Text that is used gets trimmed, because padding would show up as odd gaps around the dashes. The stored values are left alone: OrderNumber itself still returns whatever was assigned, spaces included.

When everything is missing, the individual values are null, which matches how an absent string or date already looks on this class. DisplayText instead returns an empty string, since joining no parts naturally gives that, and a text control is happy with it. Missing parts take their separator with them, so an order with only a description gives just the description and no stray dash.

The date in DisplayText uses the short pattern of the current culture, which suits something meant for people. It shows the day according to the offset stored with the value and converts nothing. The setters use !=, and two DateTimeOffset values naming the same instant compare as equal, so assigning the same moment with another offset neither stores it nor notifies. The text then goes on matching the stored date, which is consistent.

Serialization deserves care. Orders probably travel to and from a service, and some serializers write every public readable property. Four extra names in that output would be an unwanted change in what is sent. I add the conventional ShouldSerialize methods, each returning false, which common JSON serialization follows, and hide them from editor completion because nobody needs to call them by hand. Which serializer the program uses still has to be checked; one that ignores the convention would need its own exclusion.

On the caller side, a job holds its orders in an ObservableCollection and clones each one when the job itself is copied. The new values have no storage, so they add nothing that such a copy would have to carry. Since they have no setters, any view that binds them to an editable control needs a one-way binding; plain text display already works that way.

Tests should pin each fallback pair with both filled in, only the second filled in, and neither, including a value made only of spaces. For DisplayText they should cover all three parts, one part alone and none at all, with the culture fixed so the date text is predictable. For notifications, each of the six setters should raise its own name, then its derived name, then "DisplayText", and assigning an equal value should raise nothing. A last check should serialize an order and confirm that none of the four names appears.

@@ -142,6 +142,10 @@
                 {
                     this._OrderNumber = value;
                     this.OnPropertyChanged("OrderNumber");
+                    // Derived values are announced even if the fallback leaves them as they were.
+                    // A listener then merely reads the same value again.
+                    this.OnPropertyChanged("DisplayNumber");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -160,6 +164,8 @@
                 {
                     this._AccessionNumber = value;
                     this.OnPropertyChanged("AccessionNumber");
+                    this.OnPropertyChanged("DisplayNumber");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -199,6 +205,8 @@
                 {
                     this._DateObserved = value;
                     this.OnPropertyChanged("DateObserved");
+                    this.OnPropertyChanged("DisplayDate");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -219,6 +227,8 @@
                 {
                     this._DateRequested = value;
                     this.OnPropertyChanged("DateRequested");
+                    this.OnPropertyChanged("DisplayDate");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -237,6 +247,8 @@
                 {
                     this._ItemCode = value;
                     this.OnPropertyChanged("ItemCode");
+                    this.OnPropertyChanged("DisplayItem");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -255,6 +267,8 @@
                 {
                     this._Description = value;
                     this.OnPropertyChanged("Description");
+                    this.OnPropertyChanged("DisplayItem");
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -383,6 +397,113 @@
                     this.OnPropertyChanged("OrderingPhysician");
                 }
             }
+        }
+
+        /// <summary>
+        /// Client Use Only: The order number, or the accession number when the order number is blank.
+        /// Null when both are blank
+        /// </summary>
+        public string DisplayNumber
+        {
+            get
+            {
+                return FirstFilledIn(this._OrderNumber, this._AccessionNumber);
+            }
+        }
+        /// <summary>
+        /// Client Use Only: The description, or the item code when the description is blank.
+        /// Null when both are blank
+        /// </summary>
+        public string DisplayItem
+        {
+            get
+            {
+                return FirstFilledIn(this._Description, this._ItemCode);
+            }
+        }
+        /// <summary>
+        /// Client Use Only: The date observed, or the date requested when nothing has been observed
+        /// yet. Null when neither date is known
+        /// </summary>
+        public Nullable<System.DateTimeOffset> DisplayDate
+        {
+            get
+            {
+                return this._DateObserved ?? this._DateRequested;
+            }
+        }
+        /// <summary>
+        /// Client Use Only: One line describing the order, made of the display number, item and date
+        /// </summary>
+        /// <remarks>
+        /// Missing parts are left out together with their separator. The text is empty when all
+        /// parts are missing.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                // The short date pattern follows the current culture. The day shown is the one at
+                // the offset stored with the date.
+                Nullable<System.DateTimeOffset> date = this.DisplayDate;
+                string[] parts =
+                {
+                    this.DisplayNumber,
+                    this.DisplayItem,
+                    date.HasValue ? date.Value.ToString("d") : null
+                };
+                return string.Join(" - ", parts.Where(part => part != null).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps DisplayNumber out of serialized orders. Serializers find this method, and the
+        /// three below, by name.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisplayNumber()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps DisplayItem out of serialized orders.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisplayItem()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps DisplayDate out of serialized orders.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisplayDate()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps DisplayText out of serialized orders.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisplayText()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the preferred text, or the fallback when the preferred text is blank. The result
+        /// is trimmed, and is null when both are blank.
+        /// </summary>
+        private static string FirstFilledIn(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred.Trim();
+            }
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback.Trim();
         }
 
         private void OnPropertyChanged(string propertyName)
